In the list of picked records, every row added with its own template gets a Delete button, whatever the caller wants. The list-wide button override claims to cover every row template, yet these rows ignore it. A form also cannot say that one record may not be removed while its neighbours can.

The override should apply to these rows too. A caller adding a record's template should optionally be able to give that record its own buttons, including none, and these win over the override. Records sharing a layout but not buttons must each draw correctly. Existing calls without an override keep Delete.

AddTemplateForEntity decides two things at once for a picked record: which layout draws it and which buttons the row carries. The layout comes from the caller, but the buttons do not. They are a local array holding the single string Delete, built at the moment a new layout is registered and handed to both the normal and the selected template. Nothing outside the method can influence that array.

This contradicts the property a few lines further up. OverridenTemplateButtons is documented as replacing the buttons of every row template, and GetRowButtons does honour it. A template registered through AddTemplateForEntity never consults it, though, so a form that sets the override and also adds templates per record gets a mix: its own choice on some rows and Delete on the others.

The second gap is finer control. A multi-record picker easily ends up with a record that must stay, next to others that the user may drop. The override is a property of the whole controller, so it cannot express that. The natural place to say it is the call that already names both the record and its template.

I therefore give AddTemplateForEntity a second form that takes a string array of buttons, and keep the two-argument form as a thin call into it with null. Null means that the caller has no opinion, so the override applies if it is set, and Delete applies otherwise. An empty array is a real answer and means no buttons. I do not want null to mean none, because then the two-argument call would lose its present default.

Optional parameters would also work in source, but an overload leaves the existing signature exactly as it is. The multi-lookup form calls AddTemplateForEntity with an entity and a row template, and that line keeps compiling and keeps getting Delete as long as no override is set on its controller. The product form sets the override to an empty array, so an empty set of buttons is already something the program asks for at list level.

Passing the buttons through to registration is not enough by itself, because of the reuse step. FindRow matches on height, background and the cells only. If a layout is registered with Delete and a second record arrives with the same layout and an empty array, FindRow finds the first entry and the second record silently draws with Delete. The buttons have to be part of what makes two rows equal.

To compare them I need to remember what each entry was registered with. I keep a list of string arrays beside m_rows, filled in the same branch and in the same order, so one index addresses both. Wrapping the row and its buttons in a small class is the other option, but it would touch every comparison in FindRow for no gain in behaviour. Writing the buttons into the row template itself is worse, since that object belongs to the caller and probably to the source list as well.

Take a controller made with the parameterless constructor, and a layout A used by two records. Today the first record registers A, and by the rule stated above m_startIndex its even index is 2. The second record, which ought to have no buttons, can only be added the same way, so FindRow matches the first entry and it also maps to 2. Both rows show Delete.

With the new lines the first record still registers A with Delete at 2. The second is added with an empty array, the sequence comparison of Delete against nothing fails, FindRow gives -1 and a new pair is registered. Its entry in m_rows is at position 1, so the index is (1 + 1) * 2 = 4, with the selected template directly after it. A third record with A and an empty array then matches that entry and reuses 4 instead of registering another pair.

The same arithmetic covers the override. Suppose OverridenTemplateButtons is an empty array and a record is added through the two-argument form. At present the row gets Delete regardless. Afterwards the null falls through to the override and the row has no buttons. If the same call instead passes an array holding Delete, that record keeps Delete while the rest of the list shows none.

Each registration still adds exactly one entry to m_rows and one pair to the view, so the relation between position and index that m_startIndex describes is not disturbed. I leave that field and its assumption about a single first pair alone, because it is a separate matter from buttons. The cost of the change is one more pair for each distinct combination of layout and buttons, which stays small when a form uses only a couple of button sets.

Two details need care. The array belongs to the caller, who may reuse or alter it after the call, and the override is a public array too. I store a copy at registration and pass that same copy to both template calls, so a later comparison looks at what was really registered. I also compare in order, because two arrays with the same names in a different order probably draw differently, and treating them as equal would be wrong for one of the records.

An id that is already mapped keeps its first template, and now its first buttons too. Changing that would alter what a repeated call does today, so I keep the rule and state in the comment that RemoveTemplateForEntity comes first when a record needs other buttons. Likewise, setting the override later does not redraw templates that are already registered; the summary of the property should say so. What still has to be checked is that the forms' click handlers identify a button by its name and not by a fixed position, since rows in one list may now carry different sets.

A test should pin down the three sources of buttons in their order: explicit array, override, then Delete. It should add two records with one layout and different buttons and expect different even indices, then a third matching the second and expect no new registration. It should also alter the passed array after the call and check that reuse still follows the original contents, and repeat a call for a mapped id with other buttons to see that the first choice stands.

@@ -2,8 +2,8 @@
  * Lists the picked records and gives each one a row template that matches how the source list drew
  * it. Templates are registered in pairs: the normal one at an even index and the selected one
  * directly after it. m_templates maps a record id to its even index, and TemplateSelector turns
- * that into the index the view draws with. A layout that is already registered is reused through
- * FindRow.
+ * that into the index the view draws with. A layout that is already registered with the same
+ * buttons is reused through FindRow. The same layout with other buttons gets a pair of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,22 @@
 		const string TemplateConfig = "V1\r\nT;;240;40\r\nS;PrimaryName;0;primary;8;2;227;24;13\r\n";
 
 		/// <summary>
+		/// The buttons of a template added for a record when neither the caller nor
+		/// OverridenTemplateButtons gives any.
+		/// </summary>
+		static readonly string[] PickedRowButtons = { "Delete" };
+
+		/// <summary>
 		/// With a value of 1, templates added here start after the first pair, so the first entry
 		/// of m_rows maps to (1 + 0) * 2 = 2.
 		/// </summary>
 		int m_startIndex = 1;
 		List<ListTemplateManager.RowInfo> m_rows = new List<ListTemplateManager.RowInfo>();
+
+		/// <summary>
+		/// The buttons that each entry of m_rows was registered with, at the same position.
+		/// </summary>
+		List<string[]> m_rowButtons = new List<string[]>();
 
 		Dictionary<Guid, int> m_templates = new Dictionary<Guid, int>();
 
@@ -49,7 +60,10 @@
 		}
 
 		/// <summary>
-		/// When set, these buttons replace the buttons of every row template.
+		/// When set, these buttons replace the buttons of every row template, including the ones
+		/// added by AddTemplateForEntity. Buttons passed to AddTemplateForEntity for a single record
+		/// win over these. A template that is already registered keeps the buttons it has, so set
+		/// this before the view is set up and before any record is added.
 		/// </summary>
 		public string[] OverridenTemplateButtons { get; set; }
 
@@ -92,17 +106,42 @@
 			DataSource = null;
 		}
 
+		/// <summary>
+		/// Draws the record with the given template and the buttons of the whole list, which are
+		/// OverridenTemplateButtons when set and a Delete button otherwise.
+		/// </summary>
 		public void AddTemplateForEntity(IReference entity, ListTemplateManager.RowInfo rowTemplate)
 		{
+			AddTemplateForEntity(entity, rowTemplate, null);
+		}
+
+		/// <summary>
+		/// Draws the record with the given template and with buttons of its own.
+		/// </summary>
+		/// <param name="entity">The picked record.</param>
+		/// <param name="rowTemplate">The layout that the source list drew the record with.</param>
+		/// <param name="buttons">
+		/// The buttons of this record. An empty array shows no buttons, null takes the buttons of
+		/// the whole list.
+		/// </param>
+		public void AddTemplateForEntity(IReference entity, ListTemplateManager.RowInfo rowTemplate, string[] buttons)
+		{
 			Guid id = entity.Id;
-			// Each id gets one mapping; a later call for the same id keeps the first template.
+			// Each id gets one mapping; a later call for the same id keeps the first template and
+			// its buttons. Call RemoveTemplateForEntity first to give the record other ones.
 			if (!m_templates.ContainsKey(id)) {
-				int rowIndex = FindRow(rowTemplate);
+				if (buttons == null)
+					buttons = OverridenTemplateButtons ?? PickedRowButtons;
+
+				int rowIndex = FindRow(rowTemplate, buttons);
 				if (rowIndex < 0) {
+					// The array belongs to the caller, who may change it later. FindRow has to
+					// compare with the buttons that were really registered.
+					buttons = (string[])buttons.Clone();
 					m_rows.Add(rowTemplate);
-					var buttons = new[] { "Delete" };
-					// A new layout is registered twice, as a normal and as a selected template,
-					// each with a Delete button.
+					m_rowButtons.Add(buttons);
+					// A new combination of layout and buttons is registered twice, as a normal and
+					// as a selected template, each with the same buttons.
 					rowIndex = ListTemplateManager.AddTemplate(ListView, ControllerFactory.Instance.ListStyles, rowTemplate, buttons);
 					ListTemplateManager.AddSelectedTemplate(ListView, ControllerFactory.Instance.ListStyles, rowTemplate, rowIndex, buttons);
 				}
@@ -117,13 +156,15 @@
 			m_templates.Remove(entity.Id);
 		}
 
-		int FindRow(ListTemplateManager.RowInfo rowTemplate)
+		int FindRow(ListTemplateManager.RowInfo rowTemplate, string[] buttons)
 		{
-			// Two rows match when their height, background and cell count are equal and every cell
-			// has the same data member, style, kind and bounds. A result of -1 means no row
-			// matched.
+			// Two rows match when they have the same buttons in the same order, their height,
+			// background and cell count are equal and every cell has the same data member, style,
+			// kind and bounds. A result of -1 means no row matched.
 			for (int i = 0; i < m_rows.Count; i++) {
 				var row = m_rows[i];
+				if (!System.Linq.Enumerable.SequenceEqual(m_rowButtons[i], buttons))
+					continue;
 				if (row.Height != rowTemplate.Height)
 					continue;
 				if (row.Background != rowTemplate.Background)
